The BLE data link keeps its completed frames in a plain list guarded by a separate lock object, and it uses that list as a queue. The notification handler appends under the lock, and the read loop takes the lock, checks the count, reads index 0 and removes it. This is a hand-built FIFO where the framework already provides one that is safe across threads. I want the frame buffer to read plainly as a thread-safe queue. Frame order, the disconnect and timeout results and the OnFrameReady timing must stay exactly as they are.

Completed frames pass between two threads here. The GATT ValueChanged handler runs on whatever thread the Bluetooth stack chooses. It appends each finished frame to `_btFrameBuffer`, a `List<byte[]>`, inside `lock (_btFrameBufferLock)`. `readFrameAsync` polls on its own schedule, takes the same lock, checks `Count > 0`, reads `_btFrameBuffer[0]` and calls `RemoveAt(0)`. Together the lock object, the list and the index-0 removal build a first-in, first-out queue by hand. The comment on the removal has to say outright that this keeps FIFO order, which shows the idiom does not explain itself.

The framework already has this structure. `ConcurrentQueue<byte[]>` from `System.Collections.Concurrent` supports enqueue at the back and `TryDequeue` from the front, and both are safe from any thread without an outside lock. With it the separate `_btFrameBufferLock` field has no purpose, and each call site says what it means: the handler enqueues and the reader dequeues. `RemoveAt(0)` on a list also shifts every remaining element down on each read. A queue does not. That matters little for a few frames, but it shows again that the list is the wrong shape for the job.

I also looked at a plain `Queue<byte[]>` that stays behind the existing lock. It would fix the RemoveAt(0) idiom but keep the lock object and the nested lock blocks, and the lock ceremony is most of the awkwardness. The concurrent queue removes both problems, so I use it. I also rejected a blocking collection or a signal the reader could await instead of polling every `TASK_DELAY_MS`. That would change how the timeout and the disconnect check interleave, and the task is to tidy the idiom, not to redesign the read loop.

The read loop needs the most care. Today the `else` branch checks for disconnection only when the queue is empty: `_shearwaterCharacteristic == null` or `_bluetoothLEDevice.ConnectionStatus == BluetoothConnectionStatus.Disconnected` returns error code 11 with "Dive Computer Disconnected". After the change, `TryDequeue` runs first and returns a frame if it gets one. Only when it fails does the same disconnect condition run, with the same code and message. So frames that arrived before `Disconnect` are still handed out before code 11 appears, as today. With the early return, the `else` can become straight-line code, and the loop body loses two levels of nesting.

There is one subtle difference. Today the emptiness test and the disconnect test run together under the lock, so the handler cannot add a frame between them. After the change a frame could land just after `TryDequeue` fails and just before the disconnect check. In practice nothing changes. The disconnect state was never guarded by that lock, because `Disconnect` nulls the characteristic and the device status changes outside it. Even today, a frame that arrives right after a failed check waits for the next pass or stays queued for a later call after the code 11 result. The observable behaviour is the same.

In the handler, the four-line `lock` block becomes a single `Enqueue`. The frame is still queued before `_bluetoothLeChunkedReceiveBuffer` is replaced and before `OnFrameReady` fires. A subscriber that reacts to the event by reading therefore always finds the frame already waiting. The comment there says the event is raised "outside the lock". Once the lock is gone that comment is false, so I reword it to say that the frame is already in the queue when the event is raised.

Two more comments become false and need rewording. The field's summary says `readFrameAsync` "removes entries from index 0", which has no meaning for a queue. It should say the handler enqueues and the reader dequeues from the front, with no outside lock. The class header calls the queue "locked" and should call it concurrent instead. The field can also become `readonly`, since it is never reassigned. The new `using System.Collections.Concurrent;` goes next to `System.Collections.Generic`, which I keep because `SendAsync` still builds a `List<byte[]>` of chunks.

No caller sees a difference. The constructor keeps its signature, so both connector call sites, one for LEGACY_TORDEFEN and one for PCHMP, compile and behave as before. `FramesReady` probably still reads `_btFrameBuffer.Count`, as the field comment describes. `ConcurrentQueue<T>` exposes `Count` under the same name, so that expression still compiles. It now reads the count through a member meant for concurrent callers rather than the count of an unlocked list, which is a small improvement and does not change the value.

Two examples. Say two notifications complete frames A and B, in that order, before any read. Today the list holds [A, B]: the first `readFrameAsync` returns A with `Success = true` and leaves [B], and the second returns B. With the queue, the first call dequeues A and the second dequeues B, with the same results. Now say `Disconnect` has run and frame C is still buffered. Both versions return C first. The next call finds nothing, sees `_shearwaterCharacteristic == null`, and returns `Success = false` with code 11. If nothing arrives and the device stays connected, both versions loop until `endTime` and return code 10, "Timeout exceeded".

A test should pin down three things. Frames enqueued from another thread come out in arrival order. Buffered frames are drained before the disconnect result appears. An empty queue on a connected device times out with code 10. A stress test with one thread raising notifications while another reads would show that no frame is lost or duplicated without the external lock.

@@ -2,11 +2,12 @@
  * Carries frames over a Bluetooth LE GATT characteristic on Windows. Outgoing bytes are split into
  * chunks sized by the session's maximum PDU, capped lower for the PCHMP protocol, and written in
  * order without response. Incoming notifications arrive through ValueChanged and are fed to a
- * chunked receive buffer. Each time that buffer reports a complete frame, the frame joins a locked
- * queue and OnFrameReady fires. readFrameAsync polls the queue and removes frames from its front,
- * and Disconnect detaches the notification handler before disposing the device.
+ * chunked receive buffer. Each time that buffer reports a complete frame, the frame joins a
+ * concurrent queue and OnFrameReady fires. readFrameAsync polls the queue and dequeues frames from
+ * its front, and Disconnect detaches the notification handler before disposing the device.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
@@ -37,12 +38,11 @@
 
 
         //Common vars
-        private readonly object _btFrameBufferLock = new object();
-        /// <summary>
-        /// Queue of completed frames; readFrameAsync removes entries from index 0, so FramesReady
-        /// is simply its Count.
-        /// </summary>
-        private List<byte[]> _btFrameBuffer = new List<byte[]>();
+        /// <summary>
+        /// Queue of completed frames; the notification handler enqueues and readFrameAsync
+        /// dequeues from the front without an external lock, so FramesReady is simply its Count.
+        /// </summary>
+        private readonly ConcurrentQueue<byte[]> _btFrameBuffer = new ConcurrentQueue<byte[]>();
 
         // BTLE Vars
         private BluetoothLEDevice _bluetoothLEDevice = null;
@@ -181,36 +181,26 @@
 
             while (DateTime.Now < endTime)
             {
-                //I own the lock and thats it
-                lock (_btFrameBufferLock)
-                {
-                    //If there are frames in the buffer
-                    if (_btFrameBuffer.Count > 0)
+                // Dequeuing from the front keeps frames in first-in, first-out order.
+                if (_btFrameBuffer.TryDequeue(out var bufferedFrame))
+                {
+                    return new DataLinkReadResult<byte[]>()
                     {
-                        var bufferedFrame = _btFrameBuffer[0];
-                        // Removing the front entry keeps frames in first-in, first-out order.
-                        _btFrameBuffer.RemoveAt(0);
-
-                        return new DataLinkReadResult<byte[]>()
-                        {
-                            Success = true,
-                            Data = bufferedFrame
-                        };
-                    }
-                    else
+                        Success = true,
+                        Data = bufferedFrame
+                    };
+                }
+
+                // A null characteristic means Disconnect has already run; either condition
+                // returns code 11, but only once the queue is empty.
+                if (_shearwaterCharacteristic == null || _bluetoothLEDevice.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
+                {
+                    return new DataLinkReadResult<byte[]>()
                     {
-                        // A null characteristic means Disconnect has already run; either condition
-                        // returns code 11, but only once the queue is empty.
-                        if (_shearwaterCharacteristic == null || _bluetoothLEDevice.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
-                        {
-                            return new DataLinkReadResult<byte[]>()
-                            {
-                                ErrorMessage = "Dive Computer Disconnected",
-                                Success = false,
-                                ErrorCode = 11
-                            };
-                        }
-                    }
+                        ErrorMessage = "Dive Computer Disconnected",
+                        Success = false,
+                        ErrorCode = 11
+                    };
                 }
 
                 await Task.Delay(TASK_DELAY_MS);
@@ -234,14 +224,11 @@
             _bluetoothLeChunkedReceiveBuffer.OnData(args.CharacteristicValue.ToArray());
             if (_bluetoothLeChunkedReceiveBuffer.Complete == true)
             {
-                lock (_btFrameBufferLock)
-                {
-                    _btFrameBuffer.Add(_bluetoothLeChunkedReceiveBuffer.Data);
-                }
+                _btFrameBuffer.Enqueue(_bluetoothLeChunkedReceiveBuffer.Data);
                 // A fresh buffer makes the next notification start a new frame.
                 _bluetoothLeChunkedReceiveBuffer = new BluetoothLEChunkedReceiveBuffer();
 
-                // The event is raised outside the lock, after the frame is already in the queue.
+                // The event is raised only after the frame is already in the queue.
                 OnFrameReady?.Invoke(this, EventArgs.Empty);
             }
         }
